The set of process names that always count as a game is fixed in the code. A game missing from it only qualifies when its window is caption-less and covers its monitor. A windowed or bordered game, or one whose name is in an exclusion set, is never reported, and users have no way to fix that.

Callers should be able to allow and disallow extra process names at run time, matched without regard to case like the built-in ones. The change should take effect for the window that is already in front, without the user having to switch windows first.

Today the allow decision in GetForegroundName and the isGame flag in GetForegroundInfo both begin with KnownGames.Contains(name). Only when that fails do they fall back to the exclusion sets, the shell-window check and CoversMonitor. KnownGames is a static readonly HashSet filled from the string table, and IsAllowed reads only that set. So the only way for a title to be recognised regardless of how its window looks is to be one of those twelve built-in entries. Everything else depends on CoversMonitor. That test rejects any window with both caption bits set, and any window whose rectangle falls short of an edge of the monitor. Windowed and borderless-but-not-quite-full-size games therefore never count.

What I want is a run-time list of extra names that counts exactly like KnownGames. I will back it with a ConcurrentDictionary<string, byte> built with StringComparer.OrdinalIgnoreCase. That matches the case rule of the existing sets, and the file already imports System.Collections.Concurrent. The name and info queries read the list while holding their own gates, and callers may write to it from any thread. A concurrent dictionary makes those reads safe without a fourth lock, and without making the name and info queries wait on one another. I considered making KnownGames itself mutable. But it is a plain HashSet that is read under two different locks, and mixing built-in and user entries would let a caller remove a built-in name. Keeping the two apart avoids both problems.

A small IsKnownGame helper checks KnownGames first and then the extra list. IsAllowed, the allowed expression in GetForegroundName and the isGame expression in GetForegroundInfo all go through it, so the three cannot drift apart. The comments that describe IsAllowed as consulting only KnownGames, and the one that says known game names are always allowed, need to mention the added names too. IsForegroundMatch does not use KnownGames at all; it compares against two fixed strings, so it stays as it is.

The main catch is the caching. GetForegroundName returns LastName or null, according to LastNameAllowed, whenever the handle equals LastNameWindow. GetForegroundInfo returns GameApp whenever the handle equals GameWindow. If a user allows the game that is already in front, both queries would go on returning the old verdict until another window had come forward. So AllowName and DisallowName clear both keys when they actually change the list. They set LastNameWindow under NameGate and GameWindow under GameGate back to zero. No real foreground handle is zero, because both queries return early on IntPtr.Zero, so the next call recomputes.

The ordering holds up under concurrency. The dictionary is updated before the gates are taken. Suppose a query computed a stale answer just before the update. It still holds its gate, so the clear waits for it and then wipes its entry. Any query that starts after the clear sees the new list.

For input handling, a null, empty or whitespace-only name is refused with false, and surrounding spaces are trimmed. An empty name would never pass anyway, because both rules still require name.Length > 0. Allowing a name twice, or removing one that is not present, returns false and leaves the caches alone. DisallowName only removes names added at run time; built-in entries stay. IsAllowed(null) must not start throwing, so IsKnownGame checks for null before the dictionary lookup. A ConcurrentDictionary rejects a null key, which the HashSet does not.

Here is an example. Take a foreground process named "myrpg" that appears in none of the sets and whose window has a normal caption. Today CoversMonitor returns false, so GetForegroundName returns null and GetForegroundInfo reports isGame false, and that result stays cached for the handle. After AllowName("MyRPG ") the name is trimmed and stored, so the next GetForegroundName call recomputes for the same handle. Assuming no folding comparison touches this name, it returns "myrpg", and GetForegroundInfo reports isGame true. An allowed name also overrides ChromeApps and ShellApps, because the known-game check short-circuits before them, just as it does for built-in entries.

A test should pin down several things. The verdict for an unchanged foreground window must flip right after AllowName and flip back after DisallowName. The lookup must ignore case and the surrounding spaces. Blank names must return false. DisallowName must not be able to remove a KnownGames entry. IsAllowed must reflect added names and still return false, not throw, for null.

@@ -86,6 +86,11 @@
     /// </summary>
     private static readonly int OwnPid = Environment.ProcessId;
     /// <summary>
+    /// Names added at run time by AllowName; they count exactly like KnownGames entries and ignore
+    /// case the same way. Concurrent, so the queries read it without taking another lock.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ExtraGames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// One lock per cache below, so the three queries never block each other and their caches can
     /// hold different windows.
     /// </summary>
@@ -113,11 +118,55 @@
     private static WindowInfo GameApp = WindowInfo.None;
 
     /// <summary>
-    /// Consults only KnownGames; unlike GetForegroundName it makes no window or monitor checks.
+    /// Consults KnownGames and the names added by AllowName; unlike GetForegroundName it makes no
+    /// window or monitor checks.
     /// </summary>
     public static bool IsAllowed(string name)
     {
-        return KnownGames.Contains(name);
+        return IsKnownGame(name);
+    }
+
+    /// <summary>
+    /// Adds a process name that is always allowed, like a KnownGames entry. The name is trimmed and
+    /// a blank one is refused. Returns true when the name was newly added; the name and info caches
+    /// are then cleared, so the current foreground window is judged again.
+    /// </summary>
+    public static bool AllowName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+        bool added = ExtraGames.TryAdd(name.Trim(), 0);
+        if (added)
+            ForgetForegroundVerdicts();
+        return added;
+    }
+
+    /// <summary>
+    /// Removes a name added by AllowName; built-in KnownGames entries cannot be removed. Returns
+    /// true when the name was present, and then clears the same caches as AllowName.
+    /// </summary>
+    public static bool DisallowName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+        bool removed = ExtraGames.TryRemove(name.Trim(), out _);
+        if (removed)
+            ForgetForegroundVerdicts();
+        return removed;
+    }
+
+    private static bool IsKnownGame(string name)
+    {
+        return KnownGames.Contains(name) || (name is not null && ExtraGames.ContainsKey(name));
+    }
+
+    // A zero key never matches, because both queries return early for a zero foreground handle.
+    private static void ForgetForegroundVerdicts()
+    {
+        lock (NameGate)
+            LastNameWindow = IntPtr.Zero;
+        lock (GameGate)
+            GameWindow = IntPtr.Zero;
     }
 
     /// <summary>
@@ -223,11 +272,12 @@
                     }
                     catch { }
                 }
-                // Known game names are always allowed. Any other name is allowed only if it is in
-                // neither of the other sets, is not the shell window, and is a caption-less window
-                // covering its whole monitor. An empty name is never allowed.
+                // Known game names and names added by AllowName are always allowed. Any other name
+                // is allowed only if it is in neither of the other sets, is not the shell window,
+                // and is a caption-less window covering its whole monitor. An empty name is never
+                // allowed.
                 bool allowed = name.Length > 0
-                    && (KnownGames.Contains(name) || (!ChromeApps.Contains(name) && !ShellApps.Contains(name)
+                    && (IsKnownGame(name) || (!ChromeApps.Contains(name) && !ShellApps.Contains(name)
                         && window != NativeMethods.GetShellWindow() && CoversMonitor(window)));
                 // The cache fields and LastName are all written under NameGate, so readers never
                 // see them out of step.
@@ -298,7 +348,7 @@
                     // isTarget alone makes isGame true, even when the name is in ChromeApps or
                     // ShellApps.
                     bool isGame = isTarget || (name.Length > 0
-                        && (KnownGames.Contains(name) || (!ChromeApps.Contains(name) && !ShellApps.Contains(name)
+                        && (IsKnownGame(name) || (!ChromeApps.Contains(name) && !ShellApps.Contains(name)
                             && window != NativeMethods.GetShellWindow() && CoversMonitor(window))));
                     app = new(
                         isTarget ? StringTable.GetCachedString149() : name.ToLowerInvariant(),
